The running average never recovers from a bad sample. A single NaN or infinity makes a stream's average NaN, and it stays that way after that sample has left the buffer. A very large spike can likewise leave the average permanently offset, and ordinary rounding errors pile up over a long session. The average should again reflect only the samples currently in the buffer, at the latest within two buffer lengths of the bad sample, for single values and for arrays of values alike. Normal smoothing should change by no more than rounding, and the per-sample cost should stay constant on average.

Both Calculate methods keep the average incrementally: they add the incoming value to _runningSum, subtract whatever Dequeue(1)[0] hands back, enqueue the new value and divide by the buffer size. That is only correct if subtracting a sample exactly undoes having added it, and with doubles it does not. The sum depends on everything that has ever passed through the stream, not just on what the buffer holds.

The harshest case is a non-finite value. With a buffer of 4 zeros, feeding NaN and then a steady 1 gives NaN on every call. On the fifth sample the NaN is dequeued, but NaN + 1 - NaN is still NaN, so the buffer holds four ones while the average is NaN from then on. Infinity ends the same way, because infinity minus infinity is NaN.

A finite spike does quieter damage. Take a buffer of 2 zeros and feed 1e16, 1, 1, 1. Adding 1 to 1e16 rounds back to 1e16, so when the spike leaves on the third sample the sum drops to 0 although the buffer holds two ones. The fourth sample adds 1 and subtracts 1, and the average stays 0 for as long as ones arrive. Ordinary rounding is the mild form of the same defect: each step leaves a tiny error and nothing removes it.

Rejecting NaN and infinity at the entrance would be shorter, but it covers only part of the problem and forces me to invent what a rejected sample should count as. The spike and the slow drift would remain. The samples in the buffer are the truth here, so I prefer to rebuild the sum from them regularly. Doing it on every call would discard the point of a running sum; doing it once per buffer length costs one pass over the buffer spread across that many samples, so the cost stays constant on average. The class summary promises O(1) per sample without qualification, so it has to say that now.

I also consider accumulating a second sum of only the new samples and swapping it in after a full buffer length. That avoids the pass, but the second sum becomes wrong whenever the buffer is refilled or resized halfway, so every such operation would have to reset it. One consumer already mixes DragTo, Peek and Calculate on the same stream, so a missed reset would give a wrong average in real use. Rebuilding from the contents is right at any moment, and the counter only decides when it happens. If a buffer shrinks while the counter is already past the new size, the >= comparison simply triggers the rebuild on the next sample.

For reading the contents I stay with the two buffer calls these methods already make. RebuildSum dequeues each sample and enqueues it again, exactly _bufferSizes times, which leaves the order as it was. It reuses _value as the enqueue argument, which is safe because PushSample is finished with it by then. Both Calculate methods go through PushSample inside their existing lock, so the array form gets the same recovery, and an empty array still just returns the current average.

With the new lines, the NaN example rebuilds on the fourth sample, while the NaN is still in the buffer, and again on the eighth, where the sum becomes 4 and the average 1. The spike example rebuilds on the second sample and again on the fourth, where the sum becomes 2 and the average 1. So recovery is not instant when the bad sample leaves; it can take until the next rebuild, which always falls within two buffer lengths of its arrival. For clean data the results differ only in the last digits, and a buffer of size 1 returns its input exactly.

Tests should pin down both sequences through the single-value and the array form, and check that the average is finite and correct by the second rebuild. A run of distinct values over several buffer lengths, compared with a directly computed average, would catch any mistake in sample order. One more case should change the buffer size or call DragTo between rebuilds and then keep feeding samples.

@@ -4,13 +4,15 @@
 namespace Motion.Signal.Common.Algorithms
 {
     /// <summary>
-    /// Keeps one circular buffer and running sum per stream, so each average costs O(1) per sample.
+    /// Keeps one circular buffer and running sum per stream. The sum is rebuilt from the buffer once
+    /// per buffer length, so each average costs O(1) per sample when spread over the samples.
     /// </summary>
     public class RunningAverageSmoothing : IAlgorithm
     {
         private CircularBuffer<double>[] _data;
         private int[] _bufferSizes;
         private double[] _runningSum;
+        private int[] _samplesSinceRebuild;
         private double[] _value;
 
         public const string ParameterPrefix = "BufferSize";
@@ -68,6 +70,7 @@
             _minBufferSizes = new int[numberOfStreams];
             _maxBufferSizes = new int[numberOfStreams];
             _runningSum = new double[numberOfStreams];
+            _samplesSinceRebuild = new int[numberOfStreams];
             // A one-element array reused as the Enqueue argument, so no array is allocated per
             // sample.
             _value = new double[1];
@@ -134,16 +137,52 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the oldest sample of the stream with a new one and updates the running sum.
+        /// The caller must hold _locker.
+        /// </summary>
+        /// <param name="streamIndex">Dof</param>
+        /// <param name="value">The new sample</param>
+        private void PushSample(int streamIndex, double value)
+        {
+            _runningSum[streamIndex] += value;
+            // Removes the oldest sample so the sum always covers exactly _bufferSizes
+            // elements.
+            _runningSum[streamIndex] -= _data[streamIndex].Dequeue(1)[0];
+            _value[0] = value;
+            _data[streamIndex].Enqueue(_value);
+
+            // Subtracting does not undo rounding errors, NaN or infinity, so the sum is
+            // refreshed from the buffer once per buffer length.
+            _samplesSinceRebuild[streamIndex]++;
+            if (_samplesSinceRebuild[streamIndex] >= _bufferSizes[streamIndex])
+                RebuildSum(streamIndex);
+        }
+
+        /// <summary>
+        /// Recalculates the running sum from the samples in the buffer.
+        /// The caller must hold _locker.
+        /// </summary>
+        /// <param name="streamIndex">Dof</param>
+        private void RebuildSum(int streamIndex)
+        {
+            double sum = 0;
+            // Moves every sample from the front to the back once, which keeps their order.
+            for (int i = 0; i < _bufferSizes[streamIndex]; i++)
+            {
+                _value[0] = _data[streamIndex].Dequeue(1)[0];
+                sum += _value[0];
+                _data[streamIndex].Enqueue(_value);
+            }
+            _runningSum[streamIndex] = sum;
+            _samplesSinceRebuild[streamIndex] = 0;
+        }
+
         public double Calculate(int streamIndex, double value)
         {
             lock (_locker)
             {
-                _runningSum[streamIndex] += value;
-                // Removes the oldest sample so the sum always covers exactly _bufferSizes
-                // elements.
-                _runningSum[streamIndex] -= _data[streamIndex].Dequeue(1)[0];
-                _value[0] = value;
-                _data[streamIndex].Enqueue(_value);
+                PushSample(streamIndex, value);
                 return _runningSum[streamIndex] / _bufferSizes[streamIndex];
             }
         }
@@ -202,10 +241,7 @@
                 // average.
                 for (var i = 0; i < values.Length; i++)
                 {
-                    _runningSum[streamIndex] += values[i];
-                    _runningSum[streamIndex] -= _data[streamIndex].Dequeue(1)[0];
-                    _value[0] = values[i];
-                    _data[streamIndex].Enqueue(_value);
+                    PushSample(streamIndex, values[i]);
                 }
                 return _runningSum[streamIndex] / _bufferSizes[streamIndex];
             }
